Rebuilding the skirt spring bones leaves things behind that nothing uses. When no usable spring root remains (no root bones, only empty entries, or roots without children while the root itself is excluded), shared mode still creates a spring bone with no roots, hangs leg colliders on it and counts both. In bone-specific mode the lower-leg colliders are built and counted even when no root lies inside the lower-leg span. Shared mode also attaches both leg pairs whether or not any root can reach them. The rebuild should only create spring bones and leg colliders that some root actually uses, and report counts to match.

Right now `BuildSpringBones` prepares the container and then, in shared mode, immediately adds one `VRMSpringBone` and counts it. Only after that does it build the lower-leg pair (whenever `hasLowerLegs` holds) and collect the spring roots from `rootBones`. The spring roots are therefore the last thing it finds out about, yet they decide whether any of the earlier work is needed. If `springRoots` comes out empty, shared mode still ends up with a spring bone whose `RootBones` list is empty. The shared block after the loop then attaches the lower-leg pair, builds an upper-leg pair, adds any arm and hand groups, and runs `AddSkirtSettings` on a bone that moves nothing.

Bone-specific mode has a quieter form of the same problem. The lower-leg pair is made and its colliders are added to `colliderCount` as soon as `hasLowerLegs` holds. Inside the loop, though, a root only picks the pair up when `IsInsideLegSpan(root, false)` is true. If no root passes that test, both groups stay on the knees with no spring bone referring to them, and the reported collider count includes them anyway. `RemoveUnusedColliderGroups` runs at the start of every build, so orphans like these are probably cleared the next time. Until then they sit on the avatar, and the number shown to the user is wrong.

Shared mode has a third inconsistency. Bone-specific mode gates both leg pairs on `IsInsideLegSpan` for each root. Shared mode attaches both pairs unconditionally, so a skirt whose roots all sit outside the upper-leg span still gets hip-to-knee colliders. `IsInsideLegSpan` probably checks whether a root lies within the vertical reach of the upper (`true`) or lower (`false`) leg. Whatever it checks exactly, the bone-specific branch already treats it as the test for whether a leg pair is relevant. Shared mode should use the same rule, with "some root" standing in for "this root".

The cause in every case is ordering: the roots are known too late. So I move the gathering of `springRoots` up, to just after the container is parented and before any spring bone or collider group exists. The gathering loop stays exactly as it is. It still skips null entries, and with `excludeRoot` set it still replaces each root by its direct children. Only its position in the method changes, and its comment gets one more sentence explaining why it comes first.

Immediately after gathering, an empty `springRoots` ends the build with `(springBoneCount, colliderCount)`, which at that point is `(0, 0)`. The container is left in place with its two markers, `DoNotStoreData` and `VRMSkirtToolSetting`. I keep it deliberately: the previous container has already been destroyed or emptied at this point, so the result is a clean, consistent state. It would also be odd for the tool's own marker object to vanish just because the root list is currently empty. Since the shared spring bone is created after this return, shared mode can no longer produce a spring bone with no roots. The comment above that creation ("this one component receives every spring root") is still accurate.

For the leg groups, I considered building the lower-leg pair lazily, the first time a root inside the lower-leg span shows up in the loop. That would shift the numbering. `groupIndex` is pre-incremented, and the lower legs currently take 1 and 2 ahead of every upper-leg pair. Under lazy creation, a first root that only reaches the upper legs would take 1 and 2, and the lower legs would land later. Instead I settle both questions up front, before any group is made. `anyRootInLowerLegs` is `hasLowerLegs && springRoots.Any(...IsInsideLegSpan(..., false))`, and `anyRootInUpperLegs` is the same with `hasUpperLegs` and `true`. `System.Linq` is already imported, so `Any` needs nothing new. The lower-leg pair is then built only under `anyRootInLowerLegs`. When it is built, it still gets 1 and 2 and is still counted once.

Inside the bone-specific loop, the checks `hasLowerLegs && IsInsideLegSpan(root, false)` and `hasUpperLegs && IsInsideLegSpan(root, true)` can stay as they are. Whenever a root passes the first one, `anyRootInLowerLegs` was true too, so the groups it adds are never null. The per-root upper-leg pairs were already created only for qualifying roots, so that part needs no change.

In the shared block I swap `hasLowerLegs` for `anyRootInLowerLegs` when attaching the lower-leg pair. That flag is exactly the condition under which the pair was built, and a comment says so. I swap `hasUpperLegs` for `anyRootInUpperLegs` around the single shared upper-leg pair. This is one place where existing output changes on an avatar that already has roots: a shared build whose roots all lie outside a leg span no longer gets that span's colliders. That is the purpose of the change, and it lines up with what bone-specific mode already does. The arm and hand lookups stay as they are in both branches, because they only find existing groups and never create anything.

A concrete example shows the difference. Take bone-specific mode with one root, `excludeRoot` off, and all four leg bones set. Lower-leg groups have three colliders each and upper-leg groups four each. The root lies inside the upper-leg span but not the lower-leg span. Today the lower-leg pair is made as groups 1 and 2 and adds 6 to the count. The root's upper-leg pair becomes groups 3 and 4 and adds 8. The result is `(1, 14)`, and the lower-leg pair is attached to nothing. With the new lines the lower-leg pair is never made, the upper-leg pair takes groups 1 and 2, and the result is `(1, 8)`.

A second example: shared mode with `rootBones` containing only null entries. Today the shared bone is created and counted, the lower-leg pair adds 6, and the upper-leg pair adds 8, giving `(1, 14)` for a spring bone that has no roots. With the new lines the build returns `(0, 0)` after parenting the container, and the avatar carries no skirt spring bone or leg groups.

The numbering comment above `groupIndex` is now only partly true, so I rewrite it. Lower legs take 1 and 2 only when some root reaches them. Otherwise upper-leg pairs begin at 1 and 2, in either mode. The summary comment on `BuildSpringBones` needs a sentence saying that groups are only built for spans some root reaches and that a build without roots returns `(0, 0)`. Its existing arithmetic (two bone-specific roots at four colliders per upper-leg group add 16) still holds. The file's header comment also gets a sentence, because it describes what a rebuild produces.

For edge cases: with `hasLowerLegs` false, the flag is false and `Any` is never evaluated, because `&&` short-circuits, so the lower-leg bones are not touched. If `lowerLeg.VerticalCount` is zero, `hasLowerLegs` is already false, as before. In shared mode, `colliderGroups.AddRange(springBone.ColliderGroups)` still runs on a freshly added component, just as today. My change does not reach that line's behaviour, because the early return only applies when there are no roots. In the catch path the container's old spring bones and markers are removed before the markers are added again, and the early return comes after that, so the container still ends with exactly one of each marker.

To pin this down, tests should cover the following. A shared build with no usable roots should return `(0, 0)` and leave no `VRMSpringBone` on the container. A bone-specific build where no root reaches the lower legs should leave no lower-leg collider group and report only the upper-leg colliders. When some root does reach the lower legs, that pair should keep indices 1 and 2. A shared build with roots only inside the lower-leg span should get the lower-leg pair but no upper-leg pair. A build with roots in both spans should report the same counts as today.

@@ -6,7 +6,8 @@
  * share one spring bone and one set of leg collider groups, or each root gets its own spring bone
  * with upper-leg groups built for that root. Leg groups come from CreateColliderGroup, arm and
  * hand groups from FindColliderGroup, and AddSkirtSettings runs only on bones that end up with at
- * least one collider group.
+ * least one collider group. Leg groups are only made for spans that some spring root lies inside,
+ * and when there is no spring root at all the container is left without spring bones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,12 @@
     public partial class VRMSkirtTool : ScriptableObject
     {
         /// <summary>
-        /// Returns (springBoneCount, colliderCount). The lower-leg colliders are counted once, when
-        /// those groups are made, while in bone-specific mode the upper-leg colliders are counted
-        /// again for every root that gets its own pair, so two such roots with four colliders per
-        /// upper-leg group add 16.
+        /// Returns (springBoneCount, colliderCount). Leg collider groups are only made when at least
+        /// one spring root lies inside the matching leg span, and a build without any spring root
+        /// makes no spring bone at all and returns (0, 0). The lower-leg colliders are counted
+        /// once, when those groups are made, while in bone-specific mode the upper-leg colliders
+        /// are counted again for every root that gets its own pair, so two such roots with four
+        /// colliders per upper-leg group add 16.
         /// </summary>
         internal (int, int) BuildSpringBones() {
             var springBoneCount = 0;
@@ -67,6 +70,29 @@
             // With worldPositionStays false, the new container sits at zero local position and
             // identity local rotation under the avatar.
             container.transform.SetParent(avatar.transform, false);
+
+            // With excludeRoot set, each root is replaced by its direct children, so a root with
+            // three children yields three spring roots and, in bone-specific mode, three spring
+            // bones; null entries are skipped. The roots are gathered before anything else is
+            // built, so spring bones and leg groups are only made when some root will use them.
+            var springRoots = new List<Transform>();
+            foreach (var root in rootBones) {
+                if (root == null)
+                    continue;
+
+                if (!excludeRoot) {
+                    springRoots.Add(root);
+                    continue;
+                }
+
+                foreach (Transform child in root)
+                    springRoots.Add(child);
+            }
+
+            // Without spring roots the container keeps only its markers: no empty spring bone and
+            // no collider groups that nothing would collide with.
+            if (springRoots.Count == 0)
+                return (springBoneCount, colliderCount);
 
             // In shared mode this one component receives every spring root; in bone-specific mode
             // it stays null here and is reassigned for each root inside the loop.
@@ -82,9 +108,10 @@
                 springBone.m_center = center;
             }
 
-            // groupIndex is pre-incremented per group, so lower legs take 1 and 2 and upper-leg
-            // pairs follow: three bone-specific roots inside the upper-leg span get 3–4, 5–6 and
-            // 7–8, while shared mode uses 3–4, or 1–2 without lower legs.
+            // groupIndex is pre-incremented per group, so lower legs, when some root reaches them,
+            // take 1 and 2 and upper-leg pairs follow: three bone-specific roots inside the
+            // upper-leg span get 3–4, 5–6 and 7–8, while shared mode uses 3–4; without lower-leg
+            // groups the upper-leg pairs start at 1–2.
             var groupIndex = 0;
             var colliderGroups = new List<VRMSpringBoneColliderGroup>();
 
@@ -99,31 +126,19 @@
             VRMSpringBoneColliderGroup leftLowerLegGroup = null;
             VRMSpringBoneColliderGroup rightLowerLegGroup = null;
 
-            // The lower-leg groups run knee to foot and are built once, then reused by every
-            // spring bone that needs them.
-            if (hasLowerLegs) {
+            // Whether any spring root reaches each leg span is settled once, up front, so the
+            // lower-leg pair keeps its place ahead of the upper-leg pairs in the numbering.
+            var anyRootInLowerLegs = hasLowerLegs && springRoots.Any(spanRoot => IsInsideLegSpan(spanRoot, false));
+            var anyRootInUpperLegs = hasUpperLegs && springRoots.Any(spanRoot => IsInsideLegSpan(spanRoot, true));
+
+            // The lower-leg groups run knee to foot and are built once, only when some spring root
+            // lies inside that span, then reused by every spring bone that needs them.
+            if (anyRootInLowerLegs) {
                 leftLowerLegGroup = CreateColliderGroup(++groupIndex, LeftKnee, lowerLeg, LeftKnee.position,
                     LeftFoot.position, Vector3.left, null, null);
                 rightLowerLegGroup = CreateColliderGroup(++groupIndex, RightKnee, lowerLeg, RightKnee.position,
                     RightFoot.position, Vector3.right, null, null);
                 colliderCount += leftLowerLegGroup.Colliders.Length + rightLowerLegGroup.Colliders.Length;
-            }
-
-            // With excludeRoot set, each root is replaced by its direct children, so a root with
-            // three children yields three spring roots and, in bone-specific mode, three spring
-            // bones; null entries are skipped.
-            var springRoots = new List<Transform>();
-            foreach (var root in rootBones) {
-                if (root == null)
-                    continue;
-
-                if (!excludeRoot) {
-                    springRoots.Add(root);
-                    continue;
-                }
-
-                foreach (Transform child in root)
-                    springRoots.Add(child);
             }
 
             foreach (var root in springRoots) {
@@ -199,14 +214,16 @@
                 // added below.
                 colliderGroups.AddRange(springBone.ColliderGroups);
 
-                if (hasLowerLegs) {
+                // The lower-leg pair is attached only when some root reaches it, which is exactly
+                // when it was made above.
+                if (anyRootInLowerLegs) {
                     colliderGroups.Add(leftLowerLegGroup);
                     colliderGroups.Add(rightLowerLegGroup);
                 }
 
                 // Shared mode makes a single upper-leg pair, with no root passed in, and it serves
-                // every root.
-                if (hasUpperLegs) {
+                // every root; it is left out when no root lies inside the upper-leg span.
+                if (anyRootInUpperLegs) {
                     leftUpperLegGroup = CreateColliderGroup(++groupIndex, LeftHip, upperLeg, LeftHip.position,
                         LeftKnee.position, Vector3.left, null, null);
                     rightUpperLegGroup = CreateColliderGroup(++groupIndex, RightHip, upperLeg, RightHip.position,
